Exported extra-information records can come out broken. A line break inside InformacaoExtra goes into the file as it stands, so one record spreads over several physical lines. An Observacao longer than 100 characters pushes the text out of its columns, and a text longer than 1120 characters makes the line too long. Neither kind of record survives being imported again. On export, line breaks in the text should become spaces, as they already do in the observation, and both fields should always fill exactly their own columns, with any excess cut off. Import results must stay the same.

EscreveLinha builds a fixed-width line from three parts: the code, the observation and the text. Its own comment says that the widths 6+100+1120 give the 1226 columns LeLinha reads back. That only holds if each part really has its width, and the present lines do not ensure this for the two text fields.

The first gap is in line breaks. For info.Observacao the code replaces CRLF, a lone CR and a lone LF with spaces, and the comment above it says that the record therefore occupies one output line. For info.InformacaoExtra there is only PadRight(tamanhoLinha). The claim in the comment is therefore wrong as soon as the text itself holds a line break, and a field of up to 1120 characters is the one more likely to hold several lines.

Take code 45 with an empty observation and the text "Contains milk", CRLF, "Keep cold". The text is 24 characters long including the CRLF, so PadRight adds 1096 spaces. The file then gets one physical line that ends after "Contains milk", and a second one that starts with "Keep cold". If the file is read line by line, as is probably the case, the first line imports with half of its text and the second is treated as a separate record whose code is "Keep c". With the break turned into a space, the text is "Contains milk Keep cold", 23 characters padded to 1120, and the record is one line of 1226 columns.

The second gap is that PadRight only lengthens a string and never shortens it. Suppose the observation has 103 characters and the code has six digits. The text then starts at offset 109, while LeLinha always takes it from offset 106. On import the observation comes back as its first 100 characters, and the text comes back with the last three characters of the observation in front of it. If the text is a full 1120 characters, its own last three are lost as well. Once the observation is cut to 100, the text starts at 106 again and comes back unchanged.

An overlong text does less harm, because it is the last field, but the line still exceeds 1226 columns. LeLinha already keeps only the first 1120 characters from column 106 onward, so cutting at the same point on export loses nothing that this layout would have read back. I prefer cutting to raising an error here: LeLinha also drops the excess without error, and an exception would stop an export that completes today.

Both fields need the same treatment, so I put it in one private method, FormataCampo, which takes the value and its width. Copying the chain of Replace calls to the text would fix the line breaks, but it would leave two copies to keep in step and would still need the cut in both. The order inside the method matters. Breaks are replaced first, with CRLF handled before the single characters so that it yields one space and not two. Only then is the length compared with the width, because the replacement can shorten the value. A value that fits after the replacement must not lose its last characters.

The widths now matter in more places, so I name them as constants: TamanhoCodigo, TamanhoObservacao and TamanhoInformacaoExtra. InicioInformacaoExtra is the sum of the first two, which is 106. LeLinha uses the same constants in place of 6, 100, 106 and its local tamanhoLinha. The values are identical, so the slices it takes from a line do not change. The benefit is that the reader and the writer can no longer drift apart on where a field ends.

Some edge cases stay simple. A value that already fits and has no breaks is padded exactly as before, so ordinary records are written the same as today. A text that ends in a line break gets a trailing space, which LeLinha removes with TrimEnd. A text made only of line breaks becomes blank, and LeLinha rejects blank text with 53504, which is right for a record without content. A null field still fails as it does now, since both present expressions call a method on the value.

I leave the code field alone. ToString("000000") sets a minimum of six digits, so a code above 999999 would still widen the line. Cutting digits would turn it into a different code, though, and that is worse than a misplaced column. The codes that LeLinha produces come from six columns, so they cannot reach that size. The header comment also needs new wording, because it only mentions padding the text.

A test should write records through a StreamWriter over a MemoryStream and check the raw output. The cases worth pinning down are a text with CRLF, one with a lone CR and one with a lone LF, each giving a single line of 1226 characters. An observation of 103 characters and a text of 1121 characters should give that same length, with the text starting at offset 106. Values of exactly 100 and 1120 characters should come through uncut, and passing each line to LeLinha should return the expected fields.

@@ -3,7 +3,8 @@
  * and up to 1120 columns of text. LeLinha validates the code the same way as the other layouts and
  * takes the text after column 106. It rejects records whose text is blank, logs any
  * ImportarException through LogErro and returns null for such a line. EscreveLinha rebuilds the
- * line, padding the text to 1120 columns.
+ * line: line breaks in the observation and in the text become spaces, and both fields are cut or
+ * padded to their fixed widths, so each record stays on one line with its fields in place.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,15 @@
 {
     internal class LayoutArquivoInformacaoExtra : ILayoutArquivo
     {
+        // Column widths of the record, shared by LeLinha and EscreveLinha so that both agree on
+        // where each field starts and ends.
+        private const int TamanhoCodigo = 6;
+        private const int TamanhoObservacao = 100;
+        private const int TamanhoInformacaoExtra = 1120;
+
+        // Zero-based column where the text starts (106).
+        private const int InicioInformacaoExtra = TamanhoCodigo + TamanhoObservacao;
+
         private LogErroImportacao FLogErro;
         public LogErroImportacao LogErro
         {
@@ -61,14 +71,13 @@
                 // digits.
                 info.Codigo = info.Codigo.TrimStart('0');
 
-                info.Observacao = linha.PadRight(106, ' ').Substring(6, 100).TrimEnd(' ');
+                info.Observacao = linha.PadRight(InicioInformacaoExtra, ' ').Substring(TamanhoCodigo, TamanhoObservacao).TrimEnd(' ');
 
-                int tamanhoLinha = 1120;
                 // Everything from column 106 onward is padded to at least 1120 characters, and the
                 // Substring below keeps exactly the first 1120. A short tail therefore works, and
                 // text beyond column 1225 is dropped without error.
-                string resto = linha.PadRight(106, ' ').Substring(106).PadRight(tamanhoLinha);
-                info.InformacaoExtra = resto.Substring(0, tamanhoLinha).TrimEnd(' ');
+                string resto = linha.PadRight(InicioInformacaoExtra, ' ').Substring(InicioInformacaoExtra).PadRight(TamanhoInformacaoExtra);
+                info.InformacaoExtra = resto.Substring(0, TamanhoInformacaoExtra).TrimEnd(' ');
 
                 // Text made only of spaces trims to empty and is rejected with 53504.
                 if (info.InformacaoExtra.Length < 1)
@@ -86,6 +95,23 @@
             return info;
         }
 
+        // Returns the value on a single line and with exactly the given number of columns.
+        private static string FormataCampo(string valor, int tamanho)
+        {
+            // CRLF is replaced first, so that it becomes one space and not two.
+            string campo = valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // The length is checked only now because the replacement above can shorten the value.
+            // PadRight never shortens, so an overlong value would push the next field out of its
+            // columns.
+            if (campo.Length > tamanho)
+            {
+                campo = campo.Substring(0, tamanho);
+            }
+
+            return campo.PadRight(tamanho);
+        }
+
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linhaExportada = string.Empty;
@@ -94,12 +120,10 @@
 
             string codigo = Convert.ToInt32(info.Codigo).ToString("000000");
 
-            // CRLF, a lone CR and a lone LF all become spaces, so the record occupies one output
-            // line.
-            string observaocao = info.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-
-            int tamanhoLinha = 1120;
-            string informacaoExtra = info.InformacaoExtra.PadRight(tamanhoLinha);
+            // Either field can hold line breaks or exceed its width, so both are formatted the
+            // same way and the record occupies one output line.
+            string observaocao = FormataCampo(info.Observacao, TamanhoObservacao);
+            string informacaoExtra = FormataCampo(info.InformacaoExtra, TamanhoInformacaoExtra);
 
             // The widths 6+100+1120 give the 1226 columns LeLinha reads back.
             linhaExportada = codigo + observaocao + informacaoExtra;
